List and paged queries on the agents collection give unreliable results when the caller sorts on a field that many documents share, such as IsUsed. Nothing decides the order among documents with equal values, so one agent can turn up on two pages while another is never shown, and a limited list can return a different selection each time. Results sorted by the caller should always come back in one repeatable order, with ties resolved newest first. Queries without a sort, and queries that already sort on "_id", must keep the order they have now.

The two FindAsByWhere overloads and the two FindAsPage overloads each build their own SortByDocument from the orderby dictionary. When the dictionary has entries, each one becomes a sort key with its direction and nothing else is added. When it is null or empty, the sort is "_id" descending. So "_id" is added by these methods only when the caller expresses no preference at all.

That split is the cause of the problem. MongoDB promises an order only as far as the sort keys go. When two documents have equal values for every key, their relative position is undefined, and it may differ from one execution to the next. The fallback branch is safe because "_id" is unique. The branch that honours the caller's wishes has no such guarantee, and this collection invites trouble: IsUsed is a flag, so sorting on it puts the whole collection into a couple of large groups of ties.

Paging is where this hurts most. Each page is a separate query, and BaseDAL probably turns page and itemCount into a skip and a limit. Skipping rows makes sense only if every query sees the same sequence. If the ties are arranged differently for the second page, a document already shown can reappear and another can slip through unseen. The total in recordCountcount would still look right, which makes the fault hard to notice.

Take four documents A, B, C and D, inserted in that order with ascending ids, all with IsUsed false, and an orderby of IsUsed mapped to 1 with two items per page. Today the sort handed on is IsUsed ascending alone. The server may answer A, B for the first page and B, D for the second, and both answers respect that sort. With "_id" descending as a final key the only valid sequence is D, C, B, A, so the pages are D, C and then B, A, whichever way the server executes them.

The limited lists have the same weakness in a smaller form. With the same orderby and a limit of 1, any of the four documents is a correct answer at present, so the choice is arbitrary. With the final key it is always D. I therefore want all four methods to behave alike; correcting only the paged pair would leave a list and its first page disagreeing about the same sort.

The direction of the tiebreaker is a choice, and the existing fallback already makes it: newest first on "_id". Using the same direction means that sorting on a field where every value is equal gives the same sequence as not sorting at all, which is easy to explain. Ascending would be just as deterministic, but it would introduce a second convention for no gain.

The key must not be added blindly. A caller may already include "_id" in the dictionary, and SortByDocument is a BsonDocument, which by default rejects a second element with the same name. Appending it every time would turn a working call into an exception. So the check is whether the sort being built already contains "_id", and if it does, the caller's direction stands. An orderby of "_id" mapped to 1 yields "_id" ascending both before and after, and the same holds when "_id" is one of several keys, because a unique key anywhere in the sort already settles every tie.

That same check absorbs the old fallback. With a null or empty dictionary the sort starts out empty, does not contain "_id", and receives "_id" with -1, which is exactly what the else branch produces now. The business layer passes its orderby through to these methods, and it also fetches a single unused agent with a limit of 1 and no sort at all; that call keeps the same sort document and so the same choice of agent. No signature or default changes.

I could repeat the extra condition inside each of the four blocks, but they are copies of one another, and a rule about unique ordering is worth little if one copy drifts. A single private static BuildSort holds the rule, and each query method just asks it for the sort. It needs only the dictionary, so it adds no shared state. Leaving it to callers to add "_id" themselves is the other option, but every caller would have to know about the pitfall, and the failure is silent when one forgets. The opening comment of the class describes the fallback as applying only to a null or empty dictionary, so that sentence has to change along with the behaviour.

There is a cost to accept. If an index exists on a sorted field alone, the server can walk it for the present sort, but it may have to sort in memory once "_id" follows. Whether such indexes exist still has to be checked; on a large collection a compound index ending in "_id" descending would answer it. I consider correct pages worth that, and the unsorted default is unaffected because its sort document is the same.

This does not make paging immune to writes. If an agent is inserted, or its IsUsed flips, between two page requests, the sequence itself has changed and rows can still shift. That is inherent in paging by position and is a different matter from an order that is undefined even while the data stands still.

A test should insert several agents with the same IsUsed, request every page with a sort on IsUsed, and assert that the pages together hold each id exactly once, in descending "_id" order. It should do so through both the expression and the IMongoQuery overloads, and check a limited list for the same leading ids. Two further cases matter: an orderby with "_id" mapped to 1 must return oldest first without throwing, and a null or empty orderby must still return newest first.

@@ -2,7 +2,7 @@
  * Wraps a generic BaseDAL bound to the "TB_CYVATECAgents" collection and offers insert, lookup,
  * list and paged queries, updates and deletes, each taking either a LINQ expression or a driver
  * IMongoQuery. The list and paged queries turn the caller's field-to-direction dictionary into a
- * SortByDocument, fall back to newest-first on "_id" when it is null or empty, and then hand the
+ * SortByDocument, add newest-first on "_id" as the last key unless the caller gave one, and hand the
  * query to BaseDAL. The model-based update writes only AccountId, when it is non-null, and IsUsed.
  * The single BaseDAL instance is the only state the methods share.
  */
@@ -57,6 +57,31 @@
 		#endregion
 
 		#region 查询数据===============================
+		/// <summary>
+		/// 生成排序条件
+		/// </summary>
+		/// <param name="orderby">排序条件Key:排序字段,value:-1:降序 1:升序</param>
+		private static SortByDocument BuildSort(Dictionary<string, int> orderby)
+		{
+			// Each dictionary entry becomes a sort field, and its value is the direction: 1 is
+			// ascending and -1 is descending.
+			SortByDocument other = new SortByDocument();
+			if (orderby != null)
+			{
+				foreach (KeyValuePair<string, int> item in orderby)
+				{
+					other.Add(item.Key, item.Value);
+				}
+			}
+			// The server leaves the order of equal sort values undefined, so the unique "_id"
+			// settles ties newest-first. It is also the whole sort when there is no orderby.
+			if (!other.Contains("_id"))
+			{
+				other.Add("_id", -1);
+			}
+			return other;
+		}
+
 		/// <summary>
 		/// 获取实体
 		/// </summary>
@@ -88,21 +113,7 @@
 		/// <returns></returns>
 		public IList<TB_CYVATECAgents> FindAsByWhere(Expression<Func<TB_CYVATECAgents, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
 		{
-			// Each dictionary entry becomes a sort field, and its value is the direction: 1 is
-			// ascending and -1 is descending.
-			SortByDocument other = new SortByDocument();
-			if (orderby != null && orderby.Count > 0)
-			{
-				foreach (KeyValuePair<string, int> item in orderby)
-				{
-					other.Add(item.Key, item.Value);
-				}
-			}
-			else
-			{
-				// With no orderby, results come newest-first on "_id".
-				other.Add("_id", -1);
-			}
+			SortByDocument other = BuildSort(orderby);
 			IList<TB_CYVATECAgents> queryable = dal.FindAsByWhere(queryExpression, limit, other, fields);
 
 			return queryable;
@@ -120,18 +131,7 @@
 		{
 			// This overload builds the sort exactly like the expression overload and differs only
 			// in passing a prebuilt IMongoQuery to BaseDAL.
-			SortByDocument other = new SortByDocument();
-			if (orderby != null && orderby.Count > 0)
-			{
-				foreach (KeyValuePair<string, int> item in orderby)
-				{
-					other.Add(item.Key, item.Value);
-				}
-			}
-			else
-			{
-				other.Add("_id", -1);
-			}
+			SortByDocument other = BuildSort(orderby);
 			IList<TB_CYVATECAgents> queryable = dal.FindAsByWhere(query, limit, other, fields);
 
 			return queryable;
@@ -151,18 +151,7 @@
 		{
 			// The page and itemCount values go to BaseDAL unchanged, with 0 as the default, and
 			// BaseDAL fills in recordCountcount.
-			SortByDocument other = new SortByDocument();
-			if (orderby != null && orderby.Count > 0)
-			{
-				foreach (KeyValuePair<string, int> item in orderby)
-				{
-					other.Add(item.Key, item.Value);
-				}
-			}
-			else
-			{
-				other.Add("_id", -1);
-			}
+			SortByDocument other = BuildSort(orderby);
 			IList<TB_CYVATECAgents> queryable = dal.FindAsPage(queryExpression, out recordCountcount, other, page, itemCount, fields);
 
 			return queryable;
@@ -180,19 +169,7 @@
 		/// <returns></returns>
 		public IList<TB_CYVATECAgents> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
 		{
-			SortByDocument other = new SortByDocument();
-			if (orderby != null && orderby.Count > 0)
-			{
-				foreach (KeyValuePair<string, int> item in orderby)
-				{
-					other.Add(item.Key, item.Value);
-				}
-
-			}
-			else
-			{
-				other.Add("_id", -1);
-			}
+			SortByDocument other = BuildSort(orderby);
 			IList<TB_CYVATECAgents> queryable = dal.FindAsPage(query, out recordCountcount, other, page, itemCount, fields);
 
 			return queryable;
